The HTTP helper tests only cover well-formed replies and a PUT where every credential and header is filled in. Several awkward inputs are left unpinned:
- a `code` field that is not a number;
- an `exceptionMessage` that is empty;
- an error reply with no body at all;
- an HTML title that starts with no status number;
- a PUT sent with no credentials, or with blank ones;
- a password that itself contains colons.

These are the replies and arguments most likely to produce odd statuses, dangling " - " separators or empty Basic headers. They should each have a case that fixes the expected outcome.

The theory tests which replies count as failure and where the status and error message come from. Every row is a tidy case:
- a numeric `code` ("14499");
- a non-empty `exceptionMessage`;
- an HTML title that begins with "404";
- a 500 whose body is valid JSON.

The PUT fact passes "app:secret", "user:pw" and one extra header, so every branch it touches has a value. None of the rows say what happens when the input is slightly off. Those are exactly the places where a helper that reads fields out of a gateway reply tends to go wrong.

The first gap is the `code` field. Today the test shows that a code of "14499" replaces the HTTP status. It does not show what a code that is no number does. A gateway could plausibly send something like "E14". The sensible outcome is that the HTTP status stays, here 299, and the message "mq call error" is still reported. I want a row that says so. Otherwise a parse that falls back to 0 or throws would go unnoticed.

The second gap is the join with " - ". With "Handshake 500" the error reads "Service Unavailable - Handshake 500". If `exceptionMessage` is present but empty, a naive join gives "Service Unavailable - " with a trailing separator. The wanted error is plain "Service Unavailable". The row uses status 200, like the first row, so the message-shaped body alone has to make it a failure. The status stays 200 because no code field is present.

Third, an error reply with an empty body. The 500 row shows that an ordinary JSON body yields no message. An empty body, say 503 with "" as text/plain, is a different path, because there is nothing to deserialise at all. The expectation is a failure with status 503, a null message and a null result. That matches the comment in the theory that the result stays null in every row, so that comment stays true.

Fourth, an HTML page whose title has no leading number, "Gateway Timeout" on a 200. The 404 row shows the status comes from the title when it starts with one. Here the status should stay 200 and the message null, while the reply still fails because it is an HTML page and not the JSON the caller asked for. Whether the helper treats every HTML page as failure or only those with a numeric title still has to be checked against the implementation. The row states the wanted behaviour: an HTML error page is never a success.

On the PUT side, the current fact cannot tell whether missing credentials are skipped. I add a theory that passes null for both credential arguments and for the header dictionary. A second row passes "" for both credentials. The expectation is:
- no AppAuthorization header;
- a null `Authorization`;
- the JSON Accept header still present.

A blank credential producing "Basic " with an empty payload would be a malformed header. Treating "" like null is the wanted edge behaviour. The helper's parameters are probably reference types that accept null, since the existing call passes plain strings and a dictionary.

The last gap is a password containing colons. Basic authentication only splits on the first colon at the server, so the client must encode the whole string unchanged. For "user:pw" the fact already expects "Basic dXNlcjpwdw==". For "user:p:w" the new fact expects "Basic dXNlcjpwOnc=". I write the expected value the way the existing AppAuthorization assertion does, through `System.Convert.ToBase64String` over the UTF-8 bytes, so the test reads the same as its neighbour. Here only the user credential is given and the app credential is null. That also shows the two are handled independently.

I considered pulling the request capture into a shared helper next to `PostAsync`. But the existing credentials fact builds its `FakeServer` inline, and reshaping it is not part of this work. The new tests capture the request inline in the same style. They use a synchronous lambda returning `Task.FromResult`, as the `PostAsync` helper already does, because they do not read the body.

Nothing existing is loosened. The four theory rows are added beside the six current ones. The two PUT tests are new methods. The file header and the theory summary comment gain sentences that describe the new rows and facts, so the prose stays an accurate list of what is traced. No new import is needed: `Dictionary`, `Encoding`, `HttpStatusCode`, `Task` and `Single` are all already in use.

@@ -3,7 +3,9 @@
  * PostAsync wraps Network.PostAsync with a handler that answers a fixed status, body and media
  * type. The theory pins down which replies count as failure and where their status and error
  * message come from; the facts check that a message beside ordinary fields is still a success and
- * how credentials and extra headers go out on a PUT.
+ * how credentials and extra headers go out on a PUT. Awkward inputs are pinned down as well: a code
+ * that is no number, an empty exceptionMessage, an empty error body, an HTML title without a status,
+ * missing or blank credentials and a password that itself contains colons.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,7 +33,10 @@
         /// Rows traced: a 200 whose body is only a message fails even as text/plain, keeping 200; a
         /// code field (14499) replaces the HTTP status; a faultCode does not; an exceptionMessage
         /// is joined to the message with " - "; an HTML page takes 404 from its title and has no
-        /// message; a 500 with an ordinary body fails without a message.
+        /// message; a 500 with an ordinary body fails without a message. Edge rows: a code that is
+        /// no number keeps the HTTP status; an empty exceptionMessage adds no " - "; a 503 with no
+        /// body at all fails without a message; an HTML title without a leading number keeps the
+        /// HTTP status and still fails.
         /// </summary>
         [Theory]
         [InlineData(200, "{\"message\":\"invalid x-api-key\"}", "text/plain", 200, "invalid x-api-key")]
@@ -40,6 +45,10 @@
         [InlineData(299, "{\"message\":\"Service Unavailable\",\"exceptionMessage\":\"Handshake 500\"}", "application/json", 299, "Service Unavailable - Handshake 500")]
         [InlineData(200, "<html><head><title>404 Not Found</title></head><body>", "text/html", 404, null)]
         [InlineData(500, "{\"result\":\"x\"}", "application/json", 500, null)]
+        [InlineData(299, "{\"message\":\"mq call error\",\"code\":\"E14\"}", "application/json", 299, "mq call error")]
+        [InlineData(200, "{\"message\":\"Service Unavailable\",\"exceptionMessage\":\"\"}", "application/json", 200, "Service Unavailable")]
+        [InlineData(503, "", "text/plain", 503, null)]
+        [InlineData(200, "<html><head><title>Gateway Timeout</title></head><body>", "text/html", 200, null)]
         public async Task A_DataPower_error_or_a_status_outside_2xx_is_no_success(int status, string body, string mediaType, int expectedStatus, string expectedError)
         {
             var response = await PostAsync(status, body, mediaType);
@@ -60,6 +69,27 @@
 
             Assert.True(response.IsSuccess);
             Assert.Equal("2.0", response.Result["latestVersion"]);
+        }
+
+        [Theory]
+        [InlineData(null)]
+        [InlineData("")]
+        public async Task Missing_or_blank_credentials_send_no_authorization_headers(string credentials)
+        {
+            HttpRequestMessage sent = null;
+            var client = new HttpClient(new FakeServer(request =>
+            {
+                sent = request;
+                return Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK));
+            }));
+
+            // Without usable credentials or extra headers no empty Basic value goes out; only the
+            // JSON Accept header remains.
+            await Network.PutAsync<string>("https://server.test/api", new { Token = "t" }, credentials, credentials, null, client);
+
+            Assert.False(sent.Headers.Contains("AppAuthorization"));
+            Assert.Null(sent.Headers.Authorization);
+            Assert.Equal("application/json", sent.Headers.Accept.Single().MediaType);
         }
 
         [Fact]
@@ -85,5 +115,23 @@
             // The body is compact JSON with the property name as declared.
             Assert.Equal("{\"Token\":\"t\"}", content);
         }
+
+        [Fact]
+        public async Task A_password_containing_colons_is_encoded_whole()
+        {
+            HttpRequestMessage sent = null;
+            var client = new HttpClient(new FakeServer(request =>
+            {
+                sent = request;
+                return Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK));
+            }));
+
+            // Only the first colon separates user and password at the server, so the whole string
+            // is encoded unchanged; the missing app credential sends no AppAuthorization.
+            await Network.PutAsync<string>("https://server.test/api", new { Token = "t" }, null, "user:p:w", null, client);
+
+            Assert.Equal("Basic " + System.Convert.ToBase64String(Encoding.UTF8.GetBytes("user:p:w")), sent.Headers.Authorization.ToString());
+            Assert.False(sent.Headers.Contains("AppAuthorization"));
+        }
     }
 }
